The GlitchTip connection dialogs have no waiting limit of their own. Testing an address, listing projects and counting items all run until the provider gives up or the caller cancels, so a slow or silent server can hold up someone who is only filling in a form. Lowering the general request timeout is no answer, because background refreshes use it too. Let an administrator configure a separate overall limit for these dialog calls, off by default. Running out of time should be distinguishable from the user cancelling, and existing setups should behave as they do now.

The connector serves the connection dialogs with three calls: testing an address and token, listing projects, and counting items for an address. In all three the caller's `ct` goes straight to the provider and the provider's task goes straight back. Nothing in the connector bounds the wait, so a person sitting in front of the dialog waits for as long as the provider is willing to.

The only timeout setting available is `TimeoutSeconds`, which starts at 30. I know that the module turns it into the `Timeout` of the GlitchTip options with a floor of 5 seconds, and `TestAsync` hands the same defaults to `ToGlitchTipOptions`. That value is most likely applied per request, and a project listing probably needs several requests on a large installation, so the total wait can exceed it. Lowering it for the sake of the dialogs would also shorten the patience of ordinary refreshes, which can reasonably wait longer than a person can.

One option would be to give `TestAsync` a copy of the defaults with a smaller `TimeoutSeconds`. That is tempting because the options are built freshly there, but it covers only the test. Listing and counting run on a provider that is already registered, with its options already set, and the connector has no say in those. The module's floor of 5 would also quietly override a smaller value. A limit expressed through the cancellation token works the same way for all three calls, since each of them already accepts one.

So I add `DialogTimeoutSeconds` to `GlitchTipDefaults`, next to `TimeoutSeconds`. The class is bound from the `DevInbox:GlitchTip` configuration section, so the new value can be set there without any other registration. It starts at 0, and zero or less means no separate limit. In that case the helper returns `call(ct)` directly: same token, same task, same exceptions. Code that creates plain `GlitchTipDefaults` therefore sees no difference.

With a positive value, the helper creates a token source linked to `ct`, arms it with `CancelAfter`, and passes the linked token to the provider. Suppose the setting is 10, the server accepts the connection and then stays silent, and the user does nothing. Under the present lines the test runs until the provider's own timeout, probably around 30 seconds with the default. Under the new lines the linked token is cancelled after 10 seconds, and the dialog gets a `TimeoutException` saying that the server did not answer in time. With the setting at 0, the same silent server gives exactly what it gives today.

The translation into `TimeoutException` matters because an expired linked token surfaces as `OperationCanceledException`, which a dialog would probably read as the user having backed out and might swallow. The exception filter requires that the linked source is cancelled and that `ct` is not. If the user cancels after 4 of the 10 seconds, `ct` is cancelled, the filter does not match, and the cancellation passes through as a cancellation. If the provider's own shorter timeout fires first, the linked source is still uncancelled, so that exception passes through untouched as well. The original exception is kept as the inner one.

Order needs some care. Today a bad address raises `ArgumentException` straight from `TestAsync`, and a missing connection raises from the lookup in the same direct way, not through the returned task. I want that to hold with the limit on too, so the three public methods stay non-async, and the options or the provider are resolved before the helper is entered. Only the provider call itself runs inside the limited part. Should the provider throw before returning a task, that would reach the caller through the task while a limit is active, which makes no difference to anyone who awaits the call.

Two things depend on the provider and still have to be checked. The limit only takes effect if the provider honours the token on every request it makes; since it takes one for all three calls, it probably does. And if it wraps cancellations in an exception type of its own, the filter will not recognise them and that exception will appear in place of the `TimeoutException`. I prefer this to abandoning the wait while the request carries on in the background, which would leave work running for a dialog that has moved on.

I do not round the configured number up to any minimum. A value of 3 means three seconds, which is short but is what was asked for, and the option's comment states the meaning of zero and less. An absurdly large number, many weeks in seconds, would be rejected by `CancelAfter` itself; that is not worth a clamp of its own. The opening comment and a summary on the connector also need to mention the limit, since callers now have one more exception to expect.

Tests should pin down four cases with a provider whose server never answers: a limit of 1 produces `TimeoutException` for each of the three calls; cancelling `ct` before the limit produces a cancellation and not a timeout; a value of 0 never ends the call early; and an unparsable address or an unknown connection id still throws directly from the method with a limit set. A fast answer under an active limit should come back unchanged.

@@ -2,7 +2,8 @@
  * Holds GlitchTip defaults, accessors for the GlitchTipConnections settings section, and the
  * connector used by the connection dialogs. The connector tests a parsed base URL and token on the
  * injected provider. It routes project listing and counting to the provider registered for a
- * connection id and throws when none is found.
+ * connection id and throws when none is found. All three calls can be held to one overall waiting
+ * limit, which is separate from the request timeout and off unless configured.
  */
 namespace DevInbox.Shell.Modules;
 
@@ -22,6 +23,12 @@
 public sealed class GlitchTipDefaults
 {
     public int TimeoutSeconds { get; set; } = 30;
+
+    /// <summary>
+    /// Longest time a call from the connection dialogs may take as a whole, however many requests
+    /// it needs. Zero or less sets no limit beyond the provider's own timeout.
+    /// </summary>
+    public int DialogTimeoutSeconds { get; set; }
 
     public int DefaultRefreshMinutes { get; set; } = 5;
 
@@ -46,6 +53,11 @@
     }
 }
 
+/// <summary>
+/// Serves the connection dialogs. When <see cref="GlitchTipDefaults.DialogTimeoutSeconds"/> is set,
+/// a call that runs past it fails with TimeoutException; cancelling by the caller stays a
+/// cancellation.
+/// </summary>
 internal sealed class GlitchTipConnector : IGlitchTipConnector
 {
     private readonly GlitchTipProvider _tester;
@@ -70,17 +82,20 @@
 
         // The test runs on the injected provider with freshly built options, independent of any
         // configured connection.
-        return _tester.TestConnectionAsync(GlitchTipModule.ToGlitchTipOptions(parsed, string.Empty, _options.Value), token, ct);
+        var options = GlitchTipModule.ToGlitchTipOptions(parsed, string.Empty, _options.Value);
+        return WithinDialogLimitAsync(limited => _tester.TestConnectionAsync(options, token, limited), ct);
     }
 
     public Task<IReadOnlyList<GlitchTipProject>> GetProjectsAsync(string connectionId, CancellationToken ct)
     {
-        return Connection(connectionId).GetProjectsAsync(ct);
+        var provider = Connection(connectionId);
+        return WithinDialogLimitAsync(limited => provider.GetProjectsAsync(limited), ct);
     }
 
     public Task<int> CountAsync(string connectionId, string address, CancellationToken ct)
     {
-        return Connection(connectionId).CountAsync(address, ct);
+        var provider = Connection(connectionId);
+        return WithinDialogLimitAsync(limited => provider.CountAsync(address, limited), ct);
     }
 
     /// <summary>
@@ -92,4 +107,28 @@
         var provider = _accounts.Find("glitchtip", connectionId) as GlitchTipProvider;
         return provider ?? throw new InvalidOperationException("The GlitchTip connection is not configured.");
     }
+
+    /// <summary>
+    /// Runs a provider call under the configured dialog limit, or unchanged when none is set.
+    /// </summary>
+    private Task<T> WithinDialogLimitAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken ct)
+    {
+        var seconds = _options.Value.DialogTimeoutSeconds;
+        return seconds > 0 ? LimitAsync(call, TimeSpan.FromSeconds(seconds), ct) : call(ct);
+    }
+
+    private static async Task<T> LimitAsync<T>(Func<CancellationToken, Task<T>> call, TimeSpan limit, CancellationToken ct)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        linked.CancelAfter(limit);
+        try
+        {
+            return await call(linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (linked.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the limit ran out. The caller did not cancel, so it must not look that way.
+            throw new TimeoutException("The GlitchTip server did not answer in time.", ex);
+        }
+    }
 }
